The input check of the investment fund indicator rule spells out the same rejection four times. Error number, message text and rule name are repeated for every field, and the test for an empty text value is written out three times. Only the field name really differs, so a reader has to compare the blocks to be sure of that, and a correction to one can miss the others. State each of these rules once. Which inputs are accepted, the order in which fields are checked and the error recorded for each must stay exactly as they are.

InputsValid consists of four blocks that are nearly copies of each other. Each one tests a field, calls SetError with 1000, "Invalid field value", "GetInvestmentFundIndicator", the name of the field, 0 and an empty string, and then returns false. Out of six arguments only the fourth ever changes. The last three blocks also share their condition: the value is null or its Length is 0.

Nothing here gives a wrong answer today. The weakness is that two small rules, how a bad field is reported and what counts as a missing text value, have no single home. Someone who wants to alter the message has four places to touch, and someone who wants to alter the text test has three. A slip in one of them would still compile, and it would only show up when that particular field happens to be the bad one.

I want two private helpers, one for each rule. RejectField records the error for a named field and always returns false. RequireText takes a value and its field name, returns true when there is at least one character, and otherwise hands over to RejectField. Having RejectField return false looks slightly odd in isolation, but it lets a failing check report and leave in one statement, so the pair "set the error, then return false" can no longer come apart. I say so in its comment, because a method that always returns the same value deserves an explanation.

QuoteDate stays a plain comparison with 0 inside InputsValid. It is the only numeric field checked there, so a helper for it would have one user and save nothing. It does go through RejectField, because its report has the same shape as the others. The three codes become one return expression that joins three RequireText calls with &&.

Order is the point to be careful about. At present the first failing block returns, so only one error is ever recorded, and the sequence is QuoteDate, PackageGroupCode, PackageCode, CurrentBenefitCode. The && operator evaluates from left to right and stops at the first false, which gives the same behaviour as long as the operands keep that sequence. A non-short-circuiting & would be wrong, since it would call SetError for every missing code. The summary above InputsValid should therefore state outright that later fields are not looked at, and it can point to RequireText for the text rule so that the wording is not duplicated either.

Take a QuoteDate of 20240101, a PackageGroupCode of "A", an empty PackageCode and a null CurrentBenefitCode. The present lines pass the first two blocks, find a Length of 0 in the third, record "PackageCode" with number 1000 and return false. The null benefit code is never examined. With the helpers, the date comparison is false, RequireText returns true for "A", then returns false for the empty string after RejectField has recorded "PackageCode" with the same number, and && stops there. If the QuoteDate is 0 instead, both forms record "QuoteDate" and return false before any code is tested.

For the text test I use string.IsNullOrEmpty, which is exactly the null or zero-length condition written there now. I deliberately stay away from anything that trims. A PackageCode of a single blank has Length 1 and is accepted today, and it has to remain accepted. Whether a blank code makes sense is a separate question about the rule itself, and this clean-up is not the place to answer it.

I also consider a loop over an array of values and names. It would remove a little more repetition, but it builds arrays for three fixed fields and hides the order in data. Moving the helpers up into LNDWrapper is tempting if other rule classes validate in the same manner, which is probably the case, but that widens the change to a shared base, and the rule name would have to become a parameter. Keeping them private here leaves that option open.

InputsValid keeps its public signature, and the helpers are private and static, so they work only on what they are passed and add nothing to the public surface. The data access code that sets QuoteDate, the codes and DynamicLifeVersionNumber, calls Execute and then compares Output_InvestmentFundIndicator with 'Y' needs no adjustment. The error structure is still passed by ref all the way down, which matters if it turns out to be a value type: a copy would silently lose the recorded error.

A test should call InputsValid directly with each field bad in turn, covering null and empty for each of the three codes, and check the false result together with the recorded field name. One case with several bad fields should pin down that only the first in sequence is reported, and one with a single blank as a code should pin down that it is still accepted. A fully valid set of inputs should return true and leave the error structure untouched.

@@ -62,6 +62,32 @@
 
     #endregion
 
+    #region Input Checks
+
+    /// <summary>
+    /// True when a text input holds at least one character; blanks count as characters.
+    /// Otherwise _FieldName is recorded as the rejected field and the result is false.
+    /// </summary>
+    private static bool RequireText( ref ErrorStructure _Error, string _Value, string _FieldName )
+    {
+      if (string.IsNullOrEmpty(_Value))
+        return RejectField(ref _Error, _FieldName);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Records _FieldName as an invalid input of this rule. Always returns false, so that a
+    /// failing check can report and leave in one statement.
+    /// </summary>
+    private static bool RejectField( ref ErrorStructure _Error, string _FieldName )
+    {
+      _Error.SetError(1000, "Invalid field value", "GetInvestmentFundIndicator", _FieldName, 0,"");
+      return false;
+    }
+
+    #endregion
+
     #region Class Methods
 
     public void Execute(ref ErrorStructure _Error )
@@ -84,32 +110,18 @@
     }
 
     /// <summary>
-    /// The first failing field wins, checked in this order: QuoteDate must be non-zero, then
-    /// PackageGroupCode, PackageCode and CurrentBenefitCode must each be non-null and non-empty.
+    /// The first failing field wins and later fields are not looked at. QuoteDate must be
+    /// non-zero, then PackageGroupCode, PackageCode and CurrentBenefitCode, in that order, must
+    /// each pass RequireText.
     /// </summary>
     public bool InputsValid( ref ErrorStructure _Error )
     {
       if (Q_QuoteDate == 0)
-        {
-          _Error.SetError(1000, "Invalid field value", "GetInvestmentFundIndicator", "QuoteDate", 0,"");
-          return false;
-        }
-      if (Q_PackageGroupCode == null || Q_PackageGroupCode.Length == 0)
-        {
-          _Error.SetError(1000, "Invalid field value", "GetInvestmentFundIndicator", "PackageGroupCode", 0,"");
-          return false;
-        }
-      if (Q_PackageCode == null || Q_PackageCode.Length == 0)
-        {
-          _Error.SetError(1000, "Invalid field value", "GetInvestmentFundIndicator", "PackageCode", 0,"");
-          return false;
-        }
-      if (Q_CurrentBenefitCode == null || Q_CurrentBenefitCode.Length == 0)
-        {
-          _Error.SetError(1000, "Invalid field value", "GetInvestmentFundIndicator", "CurrentBenefitCode", 0,"");
-          return false;
-        }
-      return true;
+        return RejectField(ref _Error, "QuoteDate");
+
+      return RequireText(ref _Error, Q_PackageGroupCode, "PackageGroupCode")
+          && RequireText(ref _Error, Q_PackageCode, "PackageCode")
+          && RequireText(ref _Error, Q_CurrentBenefitCode, "CurrentBenefitCode");
     }
     #endregion
   };
